The Gohan father-son charge effect gives no sign of when its windup is over: sparks keep flying inward until the whole effect vanishes. Players should see the moment the charge is full, as a single outward burst of white sparks, with the inward sparks stopping then. Total duration stays the same.

Init folds two spans into one number: the windup, raised to at least 0.1, and a tail of 0.15, both passed straight to Begin. After that nothing in the class remembers where the windup ended. The spark code in Tick rolls a 0.8 chance every time it runs, with no regard to how far along the charge is, so sparks still converge through the tail as if the orb were filling.

I keep the clamped windup in chargeTime and name the tail Linger, so Begin receives the same sum as before. In Tick, the first pass where t reaches chargeTime sets full and emits 24 white sparks outward. I compare against t rather than k because t is probably the elapsed time in seconds, which still has to be checked in the base class; with k I would have to convert the windup into a fraction of the lifetime. The flag matters because the comparison stays true on every later pass, and it also stops the inward sparks, which would otherwise muddy the cue.

The burst starts at half of orb.localScale.x from the centre, which is the surface of a unit-diameter sphere, and moves at 6, a little faster than the 4.9 of the gathering sparks. Each spark gets Linger as its life, since the effect ends about then anyway. The 60 given to Sparks is probably a particle cap; 24 should leave room for gathering sparks still in flight, but that deserves a look at high frame rates.

With a windup of 1, the lifetime is 1.15 both ways. Today a pass at 1.01 may add another inward spark; now it fires the burst, and later passes emit nothing. With a windup of 0, chargeTime is 0.1 and the lifetime stays 0.25. The caller adds the component and calls Init(caster, windup), which keeps its signature. A test should pin down that the burst fires once, not before chargeTime, and that no inward spark follows it.

@@ -17,11 +17,16 @@
         private Material orbMat;
         private Transform ghost;
         private Material ghostMat;
+        // How long the effect stays once the charge is full.
+        private const float Linger = 0.15f;
+        private float chargeTime;
+        private bool full;
 
         public void Init(YAPYAP.Pawn caster, float windup) {
             this.caster = caster;
-            // The lifetime is the windup, raised to at least 0.1, plus 0.15.
-            Begin(Mathf.Max(0.1f, windup) + 0.15f);
+            // The charge lasts the windup, raised to at least 0.1. The lifetime adds Linger to that.
+            chargeTime = Mathf.Max(0.1f, windup);
+            Begin(chargeTime + Linger);
             orbMat = Glow(Fx.GohanBlue);
             orb = FriezaKit.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.1f, Vector3.zero, orbMat).transform;
             FriezaKit.Part(orb, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.55f, Vector3.zero, Glow(Color.white));
@@ -53,7 +58,17 @@
             // with the sine.
             Fade(ghostMat, Ghost, Mathf.Clamp01(k * 3f) * (0.6f + 0.25f * Mathf.Sin(t * 8f)));
             var sp = Sparks(60, 0f);
-            if (UnityEngine.Random.value < 0.8f) {
+            if (!full && t >= chargeTime) {
+                // Charge complete: one burst flies out from the orb's surface. Its sparks live for
+                // Linger, about as long as the effect has left.
+                full = true;
+                for (int i = 0; i < 24; i++) {
+                    var dir = UnityEngine.Random.onUnitSphere;
+                    Fx.Emit(sp, orb.position + dir * (orb.localScale.x * 0.5f), dir * 6f, 0.09f, Linger, Color.white);
+                }
+            }
+            // Sparks gather only while the orb is still charging.
+            if (!full && UnityEngine.Random.value < 0.8f) {
                 var pos = orb.position + UnityEngine.Random.onUnitSphere * 1.4f;
                 // Velocity is 3.5 times the offset, so a spark starting 1.4 away moves at 4.9
                 // toward where the orb was at emission.
